The financing-table tests check the proposal-side lookups only with term 18 and term 25. Nothing checks that a band boundary such as 12 or 13 picks the right band. Nothing checks that a table starting in the future is held back, or that a table linked to another promoter or employer stays hidden. Nothing checks that a reactivated table comes back, or that emptying the promoter list takes a table out of proposals. The paged search is only tried with "all statuses, any proposal type". These selection rules decide which rate a customer is offered. They need end-to-end tests against the database.

Every proposal-side check lives in ConsultarTabelas_TrazAsTabelasVigentesDaPromotoraEmpregadorETipo. It builds one good table, one inactive table, one expired table and one with a type-6 product. It then asks for term 18, which lies deep inside the 13-24 band, and for term 25, which lies past the last band. That proves the middle of a band works and that falling off the top end gives nothing. It says nothing about the edges. A query written with a strict comparison, or one that lets two bands match on a shared term, would still pass it. With the bands IncluirTabela saves (1-12 at 2.5, 13-24 at 3.0), term 12 must bring only the 1-12 band at 2.5. Term 13 must bring only the 13-24 band at 3.0. Term 1 and term 24 must behave the same way at their ends. Term 0 must bring nothing.

The edges are four small cases with the same shape, so I make them a Theory with InlineData of term, expected initial term and expected rate. Each case builds its own promoter, employer and table, just as the Facts do, so the cases never see each other's rows in the shared database. The assertion is that ConsultarTabelasFinanciamento with the term returns a single table whose TaxasPrazos has a single band. That also pins down that bands do not overlap. Term 0 fits better as one more line in the existing test, next to the term-25 check, because that test already covers "outside every band".

Validity is only tested from the back end today. The expired table ends yesterday and is left out. The start date is never moved, because IncluirTabela always starts a table yesterday. To test a table that starts tomorrow, IncluirTabela needs an optional start date. I add it as a new last optional parameter. Existing callers pass the end date as the fourth positional argument, and lVencida relies on that. Putting the start after it keeps every current call meaning what it means now. The default stays yesterday. The doc comment above the helper and the comment inside it describe the dates, and both need to mention the new parameter. The header comment at the top of the class also describes what IncluirTabela saves. The comment in the first consulting test says IncluirTabela "always" starts yesterday, which is no longer true once a start can be passed. Those four comments get mended.

The new validity test saves two tables on the same promoter and employer. One starts today and one starts tomorrow, and both run a year by default. I expect only the one starting today in the proposal-type lookup, in the consigned lookup filtered by CartaoConsignado, and in the term lookup for term 18. I deliberately do not assert anything about a table that ends today. Whether the end date compares against the current moment or against the date is a detail I cannot pin without guessing. A start of today at midnight, on the other hand, is before now on any clock. Reading the future table back by ID and seeing it Ativo with the expected start date shows that only its start keeps it out, not its status.

Linking is also only tested in the positive direction. Every table in the proposal tests is linked to exactly the promoter and employer that are queried. A query that ignored one of the two filters would still pass. The new test creates a second promoter and a second employer with no links. It expects nothing for the pairs (other promoter, own employer) and (own promoter, other employer), through both the proposal-type lookup and the term lookup. I leave ConsultarTabelasFinanciamentoConsignado out of the empty checks. No current test shows whether it returns an empty list or null when nothing matches, and I do not want to settle that by accident.

Status is tested only one way as well: a table is inactivated and disappears. The reverse matters just as much, because a campaign paused and resumed must be offered again. The reactivation test inactivates the table and checks it is gone. It then sets TipoSituacao.Ativo through the same AlterarStatusTabelaFinanciamento and checks it is back. It also expects two rows in TABFIN_STATUS for the table and the promoter link still in place. I do not assert the stored letter for Ativo. The current test only establishes "N" for Inativo, and a count of history rows is enough here.

Several of these tests need the sorted IDs of the tables offered to a Saque Parcelado proposal for a promoter and employer. The existing test writes that out inline with OrderBy on both sides. I add a small static helper next to Vincular that calls ConsultarTabelasFinanciamento with the proposal type, the promoter as a string and the employer. It returns the IDs sorted. That keeps the new assertions short. Since the empty AutomaticoCC lookup in the existing test is asserted with Assert.Empty, this overload returns an empty collection when nothing matches. The helper therefore never has to deal with null.

Under the links region, AtualizarListaPromotoras is only ever given non-empty lists. An empty list is the way a manager unlinks every promoter, and the result should be that the table leaves the proposal lookups. The new test links a promoter and an employer and checks the table is offered. It then passes an empty promoter list with IP "10.0.0.3" and user 7. After that it expects an empty list in mode "T" and in mode "P". The employer link should be untouched, the proposal lookup should be empty, and the removed link should sit in TABFIN_PROMOTORA_EXCLUIDA with an extract carrying user 7. This reuses the query shapes the existing replacement test already uses. Mode "T" for an unknown ID already returns an empty list in the rules test, so Assert.Empty is the right form there.

The paged search is called only with TipoSituacao.Todos and TipoProposta.NaoDefinido, and never in ASC order. The new paged test saves three tables under one code prefix and one promoter. A and B get a CartaoSaqueParcelado product and C gets an AutomaticoCC product. B is then inactivated. With pages of 10 in ASC order, Ativo gives A and C, Inativo gives B alone (read back as Inativo), and AutomaticoCC gives C alone. ConsultarTabFin_QtdListaPaginada with the same filters gives 2, 1 and 1. Asking with a fresh promoter that has no tables gives null, which matches the paged list's empty result in the rules test.

For the legacy rows the term lookup is only asked for a term that exists. Legacy rows are single terms, not bands. With rows at 12 and 24, term 18 must find nothing, while term 24 finds exactly the 2.1 row. That is the opposite of the TABFIN behaviour, where 18 falls in a band, and it is worth pinning side by side. The same legacy test builds a second key and checks that mixing its promoter or employer into the first key's lookup returns nothing. It also checks that ConsultarPrazoTabelasConsignado for the second key alone is empty.

Taking one example under the current lines: the only term lookups on the 1-12/13-24 table are 18 and 25. They give one table with band 13 at 3.0, and nothing. Under the new lines, term 12 gives one table whose single band starts at 1 with rate 2.5. Term 13 gives one band starting at 13 with rate 3.0. Term 0 and term 25 give nothing. A second example is a table saved with a start of tomorrow. Today no test can save one at all, because the start is fixed to yesterday. With the new optional start it is saved as Ativo from tomorrow and is absent from all three proposal lookups, while its sibling starting today is present.

Nothing here drops or loosens an existing check. The existing proposal test only gains the term-0 line. The helper change is compatible with all current calls, because the new parameter is last and optional and its default reproduces today's start date. Every business-object method the new tests call is already called in these tests with the same argument shapes. No new import is needed: Theory and InlineData come from Xunit, which is already imported.

@@ -3,8 +3,10 @@
  * and tables through the helpers at the end of the class. It then calls BoTabFin or
  * BoTabelaFinanciamento and checks the outcome in one of two ways: by reading back through the
  * same business objects, or by running raw SQL through the shared BancoFixture. IncluirTabela is
- * the common setup: it saves a table with two rate bands and one product, then reads the new ID
- * back by code. Vincular runs after it to attach a promoter, an employer or both. Unique codes
+ * the common setup: it saves a table with two rate bands and one product, valid from yesterday for
+ * a year unless a test moves either end, then reads the new ID back by code. Vincular runs after it
+ * to attach a promoter, an employer or both. IdsOferecidos lists what a proposal would be offered
+ * for a promoter and employer. Unique codes
  * from Unico() keep tests apart in the shared database.
  */
 using System;
@@ -68,8 +70,8 @@
             Assert.Equal(lCodigo, lTabela.CodigoTabela);
             Assert.Equal("TABELA " + lCodigo, lTabela.NomeTabela);
             Assert.Equal(TipoSituacao.Ativo, lTabela.StatusCadastro);
-            // IncluirTabela always starts validity yesterday, so the expected start date is
-            // derived from DateTime.Today here as well.
+            // IncluirTabela starts validity yesterday when no start is given, so the expected
+            // start date is derived from DateTime.Today here as well.
             Assert.Equal(DateTime.Today.AddDays(-1), lTabela.DataVigenciaInicial);
             Assert.Equal("CES1", lTabela.NumeroCessao);
             Assert.Equal("obs", lTabela.Observacao);
@@ -221,6 +223,40 @@
             Assert.Equal(3, new BoTabFin().ConsultarListaTabsFin().Count(t => t.CodigoTabela.StartsWith(lParte)));
         }
 
+        [Fact]
+        public void ListaPaginada_FiltraPorSituacaoETipoDeProposta()
+        {
+            int lPromotora = IncluirPromotora();
+            string lParte = NovoCodigo();
+            int lProduto = IncluirProduto(1);
+            int lA = IncluirTabela(lParte + "A", lProduto, TipoProposta.CartaoSaqueParcelado);
+            int lB = IncluirTabela(lParte + "B", lProduto, TipoProposta.CartaoSaqueParcelado);
+            // C carries its product under another proposal type, so only the type filter tells it
+            // apart from A.
+            int lC = IncluirTabela(lParte + "C", lProduto, TipoProposta.AutomaticoCC);
+            foreach (int lId in new[] { lA, lB, lC })
+                Vincular(lId, lPromotora, 0);
+            // Only B is inactivated, so the status filter splits the three tables two against one.
+            new BoTabFin().AlterarStatusTabelaFinanciamento(lB, TipoSituacao.Inativo, "x", DateTime.Now, "", "", 0);
+            BoTabFin lBo = new BoTabFin();
+
+            // Ascending order by code this time, with a page large enough for every table.
+            TabsFin lAtivas = lBo.ConsultarTabFin_ListaPaginada("", lParte, lPromotora, 0, TipoSituacao.Ativo, TipoProposta.NaoDefinido, 0, 10, "TFCODTAB", "ASC");
+            TabsFin lInativas = lBo.ConsultarTabFin_ListaPaginada("", lParte, lPromotora, 0, TipoSituacao.Inativo, TipoProposta.NaoDefinido, 0, 10, "TFCODTAB", "ASC");
+            TabsFin lDoTipo = lBo.ConsultarTabFin_ListaPaginada("", lParte, lPromotora, 0, TipoSituacao.Todos, TipoProposta.AutomaticoCC, 0, 10, "TFCODTAB", "ASC");
+
+            Assert.Equal(new[] { lA, lC }, lAtivas.Select(t => t.IDTabela).ToArray());
+            Assert.Equal(new[] { lB }, lInativas.Select(t => t.IDTabela).ToArray());
+            Assert.Equal(TipoSituacao.Inativo, lInativas[0].StatusCadastro);
+            Assert.Equal(new[] { lC }, lDoTipo.Select(t => t.IDTabela).ToArray());
+            // The count follows the same filters as the pages.
+            Assert.Equal(2, lBo.ConsultarTabFin_QtdListaPaginada("", lParte, lPromotora, 0, TipoSituacao.Ativo, TipoProposta.NaoDefinido, "", ""));
+            Assert.Equal(1, lBo.ConsultarTabFin_QtdListaPaginada("", lParte, lPromotora, 0, TipoSituacao.Inativo, TipoProposta.NaoDefinido, "", ""));
+            Assert.Equal(1, lBo.ConsultarTabFin_QtdListaPaginada("", lParte, lPromotora, 0, TipoSituacao.Todos, TipoProposta.AutomaticoCC, "", ""));
+            // A promoter with no tables gets null, the paged list's empty result.
+            Assert.Null(lBo.ConsultarTabFin_ListaPaginada("", lParte, IncluirPromotora(), 0, TipoSituacao.Todos, TipoProposta.NaoDefinido, 0, 10, "TFCODTAB", "ASC"));
+        }
+
         #endregion
 
         #region => Ligações
@@ -255,6 +291,29 @@
             // extract records the user code 5 passed above.
             object lExtrato = fBanco.ConsultarValor("SELECT TPXCODEXT FROM TABFIN_PROMOTORA_EXCLUIDA WHERE TPXIDTAB = @t AND TPXCODPROM = @p", "@t", lId, "@p", lAntiga);
             Assert.Equal(5, Convert.ToInt32(fBanco.ConsultarValor("SELECT ETCODUSU FROM EXTRATO_TRANSACAO WHERE ETCODEXT = @e", "@e", lExtrato)));
+        }
+
+        [Fact]
+        public void AtualizarListaPromotoras_ListaVaziaDesligaTodasETiraDaProposta()
+        {
+            int lPromotora = IncluirPromotora();
+            int lEmpregador = IncluirEmpregador();
+            int lId = IncluirTabela(NovoCodigo(), IncluirProduto(1), TipoProposta.CartaoSaqueParcelado);
+            Vincular(lId, lPromotora, lEmpregador);
+            Assert.Equal(new[] { lId }, IdsOferecidos(lPromotora, lEmpregador));
+
+            // An empty list is how every promoter is unlinked at once.
+            new BoTabFin().AtualizarListaPromotoras(lId, new List<TabFinPromotoras>(), "10.0.0.3", 7);
+
+            Assert.Empty(new BoTabFin().ConsultarTabelaFinanciamentoPromotoras("T", lId));
+            Assert.Empty(new BoTabFin().ConsultarTabelaFinanciamentoPromotoras("P", lPromotora));
+            // The employer link is untouched; the table leaves the proposal only because no
+            // promoter remains.
+            Assert.Equal(lEmpregador, new BoTabFin().ConsultarTabelaFinanciamentoEmpregadores("T", lId).Single().CodigoEmpregador);
+            Assert.Empty(IdsOferecidos(lPromotora, lEmpregador));
+            // The removed link is kept like any other removal, with user 7 in its extract.
+            object lExtrato = fBanco.ConsultarValor("SELECT TPXCODEXT FROM TABFIN_PROMOTORA_EXCLUIDA WHERE TPXIDTAB = @t AND TPXCODPROM = @p", "@t", lId, "@p", lPromotora);
+            Assert.Equal(7, Convert.ToInt32(fBanco.ConsultarValor("SELECT ETCODUSU FROM EXTRATO_TRANSACAO WHERE ETCODEXT = @e", "@e", lExtrato)));
         }
 
         [Fact]
@@ -335,8 +394,99 @@
             Assert.Equal(lCartao, lComPrazo.Produtos.Single().CodigoProduto);
             // Term 25 is beyond both bands (the last ends at 24), so no table qualifies.
             Assert.Empty(new BoTabFin().ConsultarTabelasFinanciamento(lProm, lEmpregador, lTipo, (int)TipoProduto.CartaoConsignado, 25));
+            // Term 0 comes before the first band (which starts at 1), so no table qualifies either.
+            Assert.Empty(new BoTabFin().ConsultarTabelasFinanciamento(lProm, lEmpregador, lTipo, (int)TipoProduto.CartaoConsignado, 0));
             // No table was linked with AutomaticoCC, so this lookup is empty.
             Assert.Empty(new BoTabFin().ConsultarTabelasFinanciamento((int)TipoProposta.AutomaticoCC, lProm, lEmpregador));
+        }
+
+        /// <summary>
+        /// Both ends of a band count as inside it, and the bands 1-12 and 13-24 do not overlap, so
+        /// each boundary term brings the table with exactly one band.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 2.5)]
+        [InlineData(12, 1, 2.5)]
+        [InlineData(13, 13, 3.0)]
+        [InlineData(24, 13, 3.0)]
+        public void ConsultarTabelas_PrazoNoLimiteDaFaixaTrazSoEssaFaixa(int pPrazo, int pPrazoINI, double pTaxa)
+        {
+            int lPromotora = IncluirPromotora();
+            int lEmpregador = IncluirEmpregador();
+            int lId = IncluirTabela(NovoCodigo(), IncluirProduto(1), TipoProposta.CartaoSaqueParcelado);
+            Vincular(lId, lPromotora, lEmpregador);
+
+            TabFin lTabela = new BoTabFin().ConsultarTabelasFinanciamento(lPromotora.ToString(), lEmpregador, (int)TipoProposta.CartaoSaqueParcelado,
+                (int)TipoProduto.CartaoConsignado, pPrazo).Single();
+
+            Assert.Equal(lId, lTabela.IDTabela);
+            Assert.Equal(pPrazoINI, lTabela.TaxasPrazos.Single().PrazoINI);
+            Assert.Equal(pTaxa, lTabela.TaxasPrazos.Single().Taxa);
+        }
+
+        [Fact]
+        public void ConsultarTabelas_VigenciaQueComecaAmanhaFicaDeFora()
+        {
+            int lPromotora = IncluirPromotora();
+            int lEmpregador = IncluirEmpregador();
+            int lProduto = IncluirProduto(1);
+            int lHoje = IncluirTabela(NovoCodigo(), lProduto, TipoProposta.CartaoSaqueParcelado, pInicio: DateTime.Today);
+            int lAmanha = IncluirTabela(NovoCodigo(), lProduto, TipoProposta.CartaoSaqueParcelado, pInicio: DateTime.Today.AddDays(1));
+            foreach (int lId in new[] { lHoje, lAmanha })
+                Vincular(lId, lPromotora, lEmpregador);
+            string lProm = lPromotora.ToString();
+            int lTipo = (int)TipoProposta.CartaoSaqueParcelado;
+
+            // The table starting today is already in force; the one starting tomorrow is not yet,
+            // in every lookup used by the proposal.
+            Assert.Equal(new[] { lHoje }, IdsOferecidos(lPromotora, lEmpregador));
+            Assert.Equal(new[] { lHoje }, new BoTabFin().ConsultarTabelasFinanciamentoConsignado(lProm, lEmpregador, lTipo, (int)TipoProduto.CartaoConsignado)
+                .Select(t => t.IDTabela).ToArray());
+            Assert.Equal(lHoje, new BoTabFin().ConsultarTabelasFinanciamento(lProm, lEmpregador, lTipo, (int)TipoProduto.CartaoConsignado, 18).Single().IDTabela);
+            // The future table is saved as active; only its start date keeps it out.
+            TabFin lFutura = new BoTabFin().ConsultarTabelaFinanciamento_ID(lAmanha);
+            Assert.Equal(TipoSituacao.Ativo, lFutura.StatusCadastro);
+            Assert.Equal(DateTime.Today.AddDays(1), lFutura.DataVigenciaInicial);
+        }
+
+        [Fact]
+        public void ConsultarTabelas_OutraPromotoraOuOutroEmpregadorNaoVeATabela()
+        {
+            int lPromotora = IncluirPromotora();
+            int lEmpregador = IncluirEmpregador();
+            int lOutraPromotora = IncluirPromotora();
+            int lOutroEmpregador = IncluirEmpregador();
+            int lId = IncluirTabela(NovoCodigo(), IncluirProduto(1), TipoProposta.CartaoSaqueParcelado);
+            Vincular(lId, lPromotora, lEmpregador);
+            int lTipo = (int)TipoProposta.CartaoSaqueParcelado;
+
+            Assert.Equal(new[] { lId }, IdsOferecidos(lPromotora, lEmpregador));
+            // The table needs both links: matching only the promoter or only the employer is not
+            // enough.
+            Assert.Empty(IdsOferecidos(lOutraPromotora, lEmpregador));
+            Assert.Empty(IdsOferecidos(lPromotora, lOutroEmpregador));
+            Assert.Empty(new BoTabFin().ConsultarTabelasFinanciamento(lOutraPromotora.ToString(), lEmpregador, lTipo, (int)TipoProduto.CartaoConsignado, 18));
+            Assert.Empty(new BoTabFin().ConsultarTabelasFinanciamento(lPromotora.ToString(), lOutroEmpregador, lTipo, (int)TipoProduto.CartaoConsignado, 18));
+        }
+
+        [Fact]
+        public void ConsultarTabelas_TabelaReativadaVoltaAAparecer()
+        {
+            int lPromotora = IncluirPromotora();
+            int lEmpregador = IncluirEmpregador();
+            int lId = IncluirTabela(NovoCodigo(), IncluirProduto(1), TipoProposta.CartaoSaqueParcelado);
+            Vincular(lId, lPromotora, lEmpregador);
+
+            new BoTabFin().AlterarStatusTabelaFinanciamento(lId, TipoSituacao.Inativo, "x", DateTime.Now, "pausa", "", 0);
+            Assert.Empty(IdsOferecidos(lPromotora, lEmpregador));
+
+            new BoTabFin().AlterarStatusTabelaFinanciamento(lId, TipoSituacao.Ativo, "x", DateTime.Now, "retomada", "", 0);
+
+            Assert.Equal(new[] { lId }, IdsOferecidos(lPromotora, lEmpregador));
+            Assert.Equal(TipoSituacao.Ativo, new BoTabFin().ConsultarTabelaFinanciamento_ID(lId).StatusCadastro);
+            // Each change leaves its own history row, and the links survive both changes.
+            Assert.Equal(2L, Convert.ToInt64(fBanco.ConsultarValor("SELECT COUNT(*) FROM TABFIN_STATUS WHERE TSIDTAB = @t", "@t", lId)));
+            Assert.Equal(lPromotora, new BoTabFin().ConsultarTabelaFinanciamentoPromotoras("T", lId).Single().CodigoPromotora);
         }
 
         #endregion
@@ -483,6 +633,28 @@
         }
 
         [Fact]
+        public void Legado_PrazoSemLinhaOuOutraChaveNaoTrazNada()
+        {
+            Chave lChave = NovaChave();
+            Chave lOutra = NovaChave();
+            string lCodigo = NovoCodigo();
+            IncluirLinha(lChave, lCodigo, 12, 1.9);
+            IncluirLinha(lChave, lCodigo, 24, 2.1);
+            BoTabelaFinanciamento lBo = new BoTabelaFinanciamento();
+            int lTipoProduto = (int)TipoProduto.CartaoConsignado;
+
+            // Legacy rows hold single terms, not bands, so term 18 between the two rows finds
+            // nothing while term 24 finds its own row.
+            Assert.Empty(lBo.ConsultarTabelasFinanciamento(lChave.Promotora, lChave.Empregador, lChave.Tipo, lTipoProduto, 18));
+            Assert.Equal(2.1, lBo.ConsultarTabelasFinanciamento(lChave.Promotora, lChave.Empregador, lChave.Tipo, lTipoProduto, 24).Single().Taxa);
+            // The rows belong to lChave's promoter and employer together; swapping either for the
+            // other key's returns nothing.
+            Assert.Empty(lBo.ConsultarTabelasFinanciamento(lChave.Tipo, lOutra.Promotora, lChave.Empregador));
+            Assert.Empty(lBo.ConsultarTabelasFinanciamento(lChave.Tipo, lChave.Promotora, lOutra.Empregador));
+            Assert.Empty(lBo.ConsultarPrazoTabelasConsignado(lOutra.Promotora, lOutra.Empregador, lOutra.Tipo));
+        }
+
+        [Fact]
         public void Legado_IncluirListaAlterarEExcluir()
         {
             Chave lChave = NovaChave();
@@ -631,10 +803,10 @@
         }
 
         /// <summary>
-        /// Tabela pelo BoTabFin, vigente de ontem a um ano (ou a pFim), com as faixas 1-12 a 2,5% e 13-24 a
-        /// 3% e o produto no tipo de proposta dado; devolve o ID.
-        /// </summary>
-        private int IncluirTabela(string pCodigo, int pProduto, TipoProposta pTipoProposta, DateTime? pFim = null)
+        /// Tabela pelo BoTabFin, vigente de ontem (ou de pInicio) a um ano (ou a pFim), com as faixas
+        /// 1-12 a 2,5% e 13-24 a 3% e o produto no tipo de proposta dado; devolve o ID.
+        /// </summary>
+        private int IncluirTabela(string pCodigo, int pProduto, TipoProposta pTipoProposta, DateTime? pFim = null, DateTime? pInicio = null)
         {
             // Bands are given in descending order on purpose; the reads in the tests expect them
             // sorted by initial term.
@@ -648,9 +820,9 @@
                 new TabFinProduto { TipoProposta = pTipoProposta, CodigoProduto = pProduto, TipoFormalizacao = TipoFormalizacao.Digital,
                                     PorcentagemMinimaValorLiberado = 10, ValorMinimoLiberado = 250, QuantidadeParcelasPagas = 2, PagamentoBoleto = "Promotora" }
             };
-            // Validity starts yesterday and ends one year ahead unless pFim is given; the name is
-            // "TABELA " plus the code, which several tests check.
-            new BoTabFin().IncluirTabelaFinanciamento(0, pCodigo, "TABELA " + pCodigo, DateTime.Today.AddDays(-1), pFim ?? DateTime.Today.AddYears(1),
+            // Validity starts yesterday unless pInicio is given and ends one year ahead unless pFim
+            // is given; the name is "TABELA " plus the code, which several tests check.
+            new BoTabFin().IncluirTabelaFinanciamento(0, pCodigo, "TABELA " + pCodigo, pInicio ?? DateTime.Today.AddDays(-1), pFim ?? DateTime.Today.AddYears(1),
                 "obs", "CES1", lTaxas, lProdutos, "incl");
             // The ID is read back by code; MAX picks the newest row if the same code was saved
             // more than once.
@@ -667,6 +839,16 @@
                 new BoTabFin().AtualizarListaPromotoras(pIdTabela, new List<TabFinPromotoras> { new TabFinPromotoras { CodigoPromotora = pPromotora } }, "", 0);
             if (pEmpregador > 0)
                 new BoTabFin().AtualizarListaEmpregadores(pIdTabela, new List<TabFinEmpregadores> { new TabFinEmpregadores { CodigoEmpregador = pEmpregador } }, "", 0);
+        }
+
+        /// <summary>
+        /// IDs of the tables offered to a Saque Parcelado proposal for the promoter and employer,
+        /// sorted so tests do not depend on the order the lookup returns.
+        /// </summary>
+        private static int[] IdsOferecidos(int pPromotora, int pEmpregador)
+        {
+            return new BoTabFin().ConsultarTabelasFinanciamento((int)TipoProposta.CartaoSaqueParcelado, pPromotora.ToString(), pEmpregador)
+                .Select(t => t.IDTabela).OrderBy(i => i).ToArray();
         }
 
         /// <summary>
